The loudness of a character's sounds can't be balanced from the inspector. Footsteps are fixed at 0.6 in code, and shots, silenced shots, reloads, empty-magazine clicks, weapon switches, jumps and landings all play at the weapon source's single volume, so turning one down turns them all down. Designers should be able to set each of these eight sounds separately on the component, from 0 to 1, and hear changes while the game is running in the editor. Characters nobody has tuned must sound exactly as they do today, and existing callers must keep working.

CharAudio plays through two sources. The one on its own GameObject carries footsteps, and Awake pins its volume to the literal 0.6f. The inspector-assigned weaponAudioSource carries everything else, and each of its Play methods follows the same two steps: put the clip on the source, then call PlayOneShot with that clip and nothing more. No number in any of those methods says how loud the particular sound should be.

That leaves two awkward spots. Footstep loudness can only be changed by editing code, because whatever someone sets on that AudioSource is overwritten in Awake. The other seven sounds can only be adjusted together, through the weapon source's own volume. If the landing thud drowns out the reload, lowering the source lowers the reload as well. The mix then depends entirely on how loud each clip was recorded, which is a poor place to settle it.

What I want is one slider per sound on the component. For the seven weapon-source sounds, the natural tool is the second parameter of PlayOneShot, a volume scale that is multiplied with the source's volume for that one playback. Changing weaponAudioSource.volume before each play is the obvious alternative, but it is wrong here. One-shots overlap, and the source volume applies to everything still sounding on it, so a quiet jump during a loud shot would duck the tail of the shot. A scale passed with the call belongs only to the sound being started.

I also consider letting the volumes arrive with the clips, as extra parameters on InitWeapon. CharWeapon already calls InitWeapon with five clips from the weapon's view data, so a longer signature would either break that call or need an overload nobody uses yet, and the data would need new fields too. Per-weapon loudness may be worth having one day, but the gap here is balance between kinds of sound on a character, and that belongs on the character's component. Serialized fields cover it without touching any public signature.

Footsteps get slightly different treatment. They have a source to themselves, and its volume is already what sets their level, so the simplest faithful change is to let Awake assign footstepVolume in place of the literal, with 0.6f as the field's initial value. Adding a scale on top would leave two numbers controlling one sound, and the 0.6 would still be buried in code.

The defaults carry the compatibility promise. The seven scales start at 1f, and PlayOneShot with a scale of 1 is as loud as PlayOneShot without one. Components already saved in prefabs or scenes have no stored value for the new fields, so Unity leaves them at their initialisers when it loads them. An untouched character therefore gets 0.6 for footsteps and full scale for the rest, which is what it has now.

Take a weapon source whose own volume is 0.8. Today PlayShotAudio and PlayShotSilencerAudio both play at 0.8, and the only difference between them is the recording. With the sliders at their defaults, both still come out at 0.8 times 1, which is 0.8. If a designer sets silencedShotVolume to 0.5, the silenced shot plays at 0.4 while the ordinary shot stays at 0.8. For footsteps, Awake gives the source 0.6 today whatever the inspector says; with footstepVolume at 0.3 it gives 0.3.

Hearing changes during play needs a little more. The weapon-source scales are read each time a sound starts, so moving a slider affects the next shot or jump without further work. Footstep volume is copied to its source once, in Awake, so a later change to the field would go unnoticed. OnValidate is the editor's hook for an inspector value changing, and copying the volume there closes the gap. It can also run before Awake, when audioSource has not been fetched, so it has to check for that; Awake then applies the value as usual. OnValidate does not run in a player build, where nobody is moving sliders.

The range is 0 to 1 on every slider. For footsteps that matches the range of an AudioSource volume. For the others it means a slider can only reduce a sound relative to the weapon source, never boost it beyond. To make one sound stand out, a designer lowers its neighbours or raises the source. Zero is a legitimate setting and simply silences that sound, while the source still records the clip.

With a scale in play, the repeated pair of lines in seven methods would become seven pairs that each have to get the scale right. I would rather have one private method that takes the clip and its scale, assigns the clip to weaponAudioSource and starts the one-shot. Keeping the assignment matters, since the last clip played stays recorded on the source as it does today. The helper adds no null check either: a clip that was never set goes to PlayOneShot just as it does now, and changing that is a separate question.

The public methods keep their names, including PlaySwicthWeaponAudio, which CharWeapon calls as it is spelled. The comment at the top of the file states that Awake sets the volume to 0.6, which becomes only the default, so it needs correcting, and it should mention the per-sound volumes. The remark in PlayJumpAudio about sharing the weapon source stays true and is a good spot to say why jumps and landings have scales of their own.

A test should pin the defaults first: after Awake on a fresh component, the AudioSource beside it has volume 0.6. Then it should set footstepVolume through serialization before Awake and check that the source takes that value. Effective one-shot loudness is hard to read back from Unity, so for the scales I would check by ear in the editor, lowering one slider at a time and confirming that only its sound changes. The mistake most worth looking for is a Play method paired with another sound's scale.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's sound clips and plays them as one-shots on request. Clips arrive through the
  * setters, grouped by Init for movement sounds and InitWeapon for weapon sounds, and stay null
- * until set. Awake takes the AudioSource on the same GameObject and sets its volume to 0.6;
- * footsteps play through it, while shot, silenced shot, reload, empty-magazine, weapon-switch,
- * jump and landing clips play through the inspector-assigned weapon source.
+ * until set. Awake takes the AudioSource on the same GameObject and sets its volume to the
+ * inspector's footstep volume, 0.6 by default; footsteps play through it, while shot, silenced
+ * shot, reload, empty-magazine, weapon-switch, jump and landing clips play through the
+ * inspector-assigned weapon source, each scaled by its own inspector volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,30 @@
         /// Assigned in the inspector; every Play method except the footstep one plays through it.
         /// </summary>
         [SerializeField] private AudioSource weaponAudioSource;
+
+        /// <summary>
+        /// Volume given to the footstep source itself.
+        /// </summary>
+        [Header("Volumes")]
+        [Range(0f, 1f)]
+        [SerializeField] private float footstepVolume = 0.6f;
+        // The volumes below multiply the weapon source's own volume; 1 leaves a sound as loud as
+        // the source allows.
+        [Range(0f, 1f)]
+        [SerializeField] private float shotVolume = 1f;
+        [Range(0f, 1f)]
+        [SerializeField] private float silencedShotVolume = 1f;
+        [Range(0f, 1f)]
+        [SerializeField] private float reloadVolume = 1f;
+        [Range(0f, 1f)]
+        [SerializeField] private float noAmmoVolume = 1f;
+        [Range(0f, 1f)]
+        [SerializeField] private float switchVolume = 1f;
+        [Range(0f, 1f)]
+        [SerializeField] private float jumpVolume = 1f;
+        [Range(0f, 1f)]
+        [SerializeField] private float groundVolume = 1f;
+
         private AudioSource audioSource;
         private List<AudioClip> stepSounds;
         private AudioClip jumpSound;
@@ -42,7 +67,17 @@
             // Requires an AudioSource on the same GameObject; only footsteps play through this
             // one.
             audioSource = GetComponent<AudioSource>();
-            audioSource.volume = 0.6f;
+            audioSource.volume = footstepVolume;
+        }
+
+        private void OnValidate()
+        {
+            // Lets the footstep volume be tuned in Play mode. The editor can also call this before
+            // Awake has fetched the source; Awake applies the volume in that case.
+            if (audioSource != null)
+            {
+                audioSource.volume = footstepVolume;
+            }
         }
 
         public void Init(List<AudioClip> charStepSound, AudioClip charJumpSound, AudioClip charGroundSound)
@@ -79,45 +114,47 @@
 
         public void PlayShotAudio()
         {
-            weaponAudioSource.clip = shotSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayWeaponClip(shotSound, shotVolume);
         }
 
         public void PlayShotSilencerAudio()
         {
-            weaponAudioSource.clip = shotSilencerSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayWeaponClip(shotSilencerSound, silencedShotVolume);
         }
 
         public void PlayReloadAudio()
         {
-            weaponAudioSource.clip = reloadSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayWeaponClip(reloadSound, reloadVolume);
         }
 
         public void PlayNoAmmoAudio()
         {
-            weaponAudioSource.clip = noAmmoSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayWeaponClip(noAmmoSound, noAmmoVolume);
         }
 
         public void PlaySwicthWeaponAudio()
         {
-            weaponAudioSource.clip = switchSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayWeaponClip(switchSound, switchVolume);
         }
 
         public void PlayJumpAudio()
         {
-            // Jump and landing clips share the weapon source with the weapon sounds.
-            weaponAudioSource.clip = jumpSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            // Jump and landing clips share the weapon source with the weapon sounds; their own
+            // volumes balance them against those.
+            PlayWeaponClip(jumpSound, jumpVolume);
         }
 
         public void PlayGroundAudio()
         {
-            weaponAudioSource.clip = groundSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayWeaponClip(groundSound, groundVolume);
+        }
+
+        private void PlayWeaponClip(AudioClip clip, float volumeScale)
+        {
+            // The scale belongs to this one-shot only, so sounds still playing on the source keep
+            // their loudness; changing the source's volume would affect them too.
+            weaponAudioSource.clip = clip;
+            weaponAudioSource.PlayOneShot(weaponAudioSource.clip, volumeScale);
         }
     }
 }
